DistanceRaiseWayNode goes over its candidates twice. It first copies every distance skill into a list kept on the node, then walks that list to find the heaviest usable one. The compare type and value being tested also sit in fields, although they matter for one skill at a time and go stale after each pass. This makes a simple selection hard to follow and gives the node state it does not need. Simplify it so that one pass does the selection and nothing is left on the node afterwards. Which skill gets picked must not change, including on equal weights.

Begin currently works in two stages. The while loop over iter looks at each kv.Value and, when eRType is ERaiseCondition.Distance, adds it to raiseSkills. After a return for an empty list, a for loop goes through raiseSkills by index, reads each entry's eCType and value, decides canUse, and keeps the heaviest entry in rtSkill. The list exists only to carry entries from the first loop to the second, and nothing in the second loop needs the complete set before it starts.

The fields are a consequence of that shape. raiseSkills is kept on the node so it can be cleared rather than recreated, which costs a create-or-clear branch and a comment. compareType and value are fields too, yet the for loop overwrites both for every candidate, and its own comment warns that they end up describing only the last skill tested. A reader could take them for node configuration, especially as compareType starts at ECompareType.LESSER, but that starting value is always replaced before the switch reads it.

I fold the selection into the while loop. Each entry becomes a local candidate, anything whose condition is not Distance is skipped with continue, and compareType and value become locals with the same names. Because the names stay, the switch that follows reads exactly as it does now. rtSkill has to be declared before the enumeration starts, so it takes the place of the list setup. The two branches that assign rtSkill do the same thing, so they become one condition: no choice yet, or a strictly smaller weight than the candidate.

I could move only compareType and value into locals and leave the list alone. That would clear up the misleading fields but keep the double walk and the create-or-clear branch, which are the larger part of the clutter. Making raiseSkills a local list would be worse, since every pass would then allocate one. With a single loop there is no list to reuse or allocate, and the node no longer holds references to skills from an earlier pass.

Order matters because of ties. Say the dictionary yields a Distance skill of weight 3, another of weight 7, a non-distance skill of weight 9 and a last Distance skill of weight 7, with every distance test passing. Today raiseSkills receives weights 3, 7 and 7, and the for loop ends on the first 7, because 7 < 7 is false. In the single loop the 3 is taken first, the first 7 replaces it, the 9 is skipped by continue, and the last 7 fails the same strict comparison. The result is the same object.

A heavier skill that fails its test must still lose. With weight 8 giving canUse false and weight 4 giving canUse true, rtSkill is the weight 4 entry both before and after, since the weight comparison stays inside the canUse block. If there are no Distance entries at all, the present code returns early on a Count of zero, whereas the new loop simply finishes with rtSkill null. That outcome is already possible today when every candidate fails its test, so the code after the loop has to cope with it already.

One difference in timing deserves a check: the target's position is now read while the dictionary is being enumerated, not after. This is safe as long as VisibleTarget and Position are plain reads that do not touch the cooldown dictionary, which is probably the case. All three fields are private and marked NonSerialized, so no other class can use them directly and no saved graph should hold them. With them gone the attribute is no longer used here, so the System import goes as well.

A test should pin the choice itself: the heaviest passing Distance skill wins, the first of two equal weights wins, a heavier failing skill is ignored, and a heavier skill with another raise condition is ignored. It is also worth running Begin twice on one node with different dictionaries, to show that the second result depends only on the second set.

@@ -6,7 +6,6 @@
  * run earlier in the same pass. It calls End, which runs the next AI nodes, only when a match is
  * found; otherwise the chain stops here.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,15 +13,6 @@
 {
     public class DistanceRaiseWayNode : SkillsAINode
     {
-        [NonSerialized]
-        private float value;
-
-        [NonSerialized]
-        private List<SkillsAIGraph.StRTInfo> raiseSkills;
-
-        [NonSerialized]
-        private ECompareType compareType = ECompareType.LESSER;
-
         protected override void Begin()
         {
             base.Begin();
@@ -37,40 +27,21 @@
 
             if (notCoolingSkilss == null) return;
 
-            // The list is kept between passes and cleared rather than recreated.
-            if (raiseSkills == null)
-            {
-                raiseSkills =
-                    new List<SkillsAIGraph.StRTInfo>();
-            }
-            else
-            {
-                raiseSkills.Clear();
-            }
+            SkillsAIGraph.StRTInfo rtSkill = null;
 
             var iter = notCoolingSkilss.GetEnumerator();
             KeyValuePair<int, SkillsAIGraph.StRTInfo> kv;
             while (iter.MoveNext())
             {
                 kv = iter.Current;
-                if (kv.Value.item.RCond.eRType == ERaiseCondition.Distance)
+                SkillsAIGraph.StRTInfo candidate = kv.Value;
+                if (candidate.item.RCond.eRType != ERaiseCondition.Distance)
                 {
-                    raiseSkills.Add(kv.Value);
+                    continue;
                 }
-            }
 
-            if (raiseSkills.Count <= 0)
-            {
-                return;
-            }
-
-            SkillsAIGraph.StRTInfo rtSkill = null;
-            for (int i = 0; i < raiseSkills.Count; i++)
-            {
-                // compareType and value are overwritten for each candidate, so after the loop they
-                // hold only the last skill tested.
-                compareType = raiseSkills[i].item.RCond.eCType;
-                value = raiseSkills[i].item.RCond.value;
+                ECompareType compareType = candidate.item.RCond.eCType;
+                float value = candidate.item.RCond.value;
                 Vector3 enemyPos = Owner.BlackBoard.VisibleTarget.Position;
                 bool canUse = false;
                 switch (compareType)
@@ -93,13 +64,10 @@
 
                 if (canUse)
                 {
-                    if (rtSkill == null)
+                    // On equal weights the skill found first is kept.
+                    if (rtSkill == null || rtSkill.weight < candidate.weight)
                     {
-                        rtSkill = raiseSkills[i];
-                    }
-                    else if (rtSkill.weight < raiseSkills[i].weight)
-                    {
-                        rtSkill = raiseSkills[i];
+                        rtSkill = candidate;
                     }
                 }
             }
